The DIFOT summary screen accepts Continue and Back before its delivery mode and items have loaded, so a single delivery can be handled as a multi-drop with no items. A second tap can also start another controller event while one is running.

Continue should be unavailable until loading succeeds. Back should wait for loading, then cancel in the right mode, or simply close as cancelled if the mode never became known. Continue and Back should be ignored while either of them or a reason-code update is running. An exception during Continue should be logged, leaving the screen usable.

The screen learns what it is working on asynchronously. OnCreate attaches the Continue handler, fetches the controller, and only then awaits GetInteractionData with 999 to read the delivery mode. A second await fetches the items. Android keeps delivering taps during both waits, so the handlers can run while the fields still hold their initial values.

Those initial values are the real trouble. isSingleDelivery is a plain bool, so "not known yet" and "multi-drop" are the same value, false. difotItems is null until the second await finishes. Nothing in the Continue or Back code can tell an unfinished load from a loaded multi-drop, and both carry on as if the answer were already there.

Take a single delivery where the user taps Continue while the 999 call is still pending. Under the present lines the flag is false, so ValidateUserInput receives the MultiDropDifotSummeryActivity code and a null list, although the delivery is a single one. Under the new lines the button is disabled before the load starts and enabled as its last step, so the tap reaches no handler. Once loading is done, the same tap sends the DifotSummeryActivity code with the loaded items.

Back has the same fault with a different code. Pressed in that same window, it currently sends RequestCancelledForMultiDropDifotSummary under the multi-drop interaction with null items. Disabling is no option here, because a user must always have a way out. I therefore keep the load as a task and let Back await it, after which the mode is known and the cancel goes out as RequestCancelled under the single-delivery interaction, with the list the load produced.

For that await to be safe, the load must never fault. I move the loading body into its own method, LoadItems, which keeps the existing catch that logs, so the stored task always completes normally. OnCreate then has nothing left to await and becomes an ordinary void override with its own catch for the synchronous setup. The field starts as a completed task, so Back also works when OnCreate fails before the load begins.

A load can fail before the mode is read, for example when the IsSingleDelivery key is missing and the indexer throws. Today that leaves false behind, and Back tells the controller to cancel a multi-drop that may not exist. I make the field nullable so the unknown state is explicit. When it is still null after the load, Back calls Finish with RequestCancelled directly, since no interaction code can honestly be chosen. Whether the screen that opened this one treats that result as an ordinary cancel still has to be checked, though the name suggests it.

If the mode is known but fetching the items fails, the situation is different. The controller can be addressed correctly, so Back still sends the cancel for that mode, with whatever difotItems holds, possibly null, just as it does now. Only Continue is withheld, because enabling it is the last statement of the load, after the adapter is bound. I considered closing the screen automatically on failure, but that would be a larger change in behaviour than the problem calls for.

The second half of the problem is overlap. Continue awaits ProcessUserEvent, and until it returns nothing prevents a second tap from validating and processing the same list again, or Back from sending a cancel in the middle of processing. Two quick taps on a valid list therefore give two ProcessUserEvent calls with event 0 under the present lines. With the new lines the second tap finds pendingEvents at 1 and returns, so only one call is made.

I put that rule in one place, RunUserEvent, which both handlers go through. It also refuses when IsFinishing is true, because a tap already queued when the controller answers CloseActivityOk should not start a fresh event on a closing screen. The count goes down in a finally block, so a validation popup or an exception leaves the screen ready for another try. I prefer this to greying the button out for every event, since Back has no button to grey and would need the check anyway.

Going through the shared method also settles an unevenness in error handling. Back already catches and logs, whereas BtnContinue_Click is an async void with no catch, so an exception from the controller escapes the handler and can bring the app down. With the catch in RunUserEvent, both behave the way Back does today: the exception is logged and the user can try again.

UpdateReasonCodeForAllItems needs different treatment. The list adapter awaits it and uses the result, so refusing a call would mean inventing a result the adapter does not expect. I let it always run and only have it raise the count while it does, which keeps Continue from submitting items halfway through an update. That is also why I use a counter and not a flag: if an update overlaps a running Continue, the first to finish must not open the gate for the other. Its exceptions still reach the caller, as the method has a finally but no catch, and events 43 and 84 stay tied to their modes.

The choice between the two interaction codes is currently written out as an if/else around each controller call. With a nullable mode every one of those conditions would have to change, so I gather the choice in a single InteractionCode property. An unknown mode would still map to the multi-drop code there, but no path reaches it in that state: LoadItems reads it after the mode is assigned, Continue is disabled until loading succeeds, Back returns before using it, and an update can only come from an adapter that the load creates.

There is a cost I accept knowingly. If a controller call never returns, Back is ignored or keeps waiting, where today it would send something. A cancel racing an unfinished process call, or naming the wrong mode, seems worse to me, and a time limit would need a policy that nothing here defines. I also keep the fully qualified task type the update method already uses, which avoids a new import and any clash with a model type of the same name.

Tests with a controller whose calls can be held open should pin this down. With the first load call pending, Continue must be disabled and Back must send nothing; releasing it for a single delivery must produce exactly one RequestCancelled with the loaded items. A load without the mode key must leave Continue disabled and let Back finish with no controller event. Two taps during a held ProcessUserEvent must give one call, a throwing one must allow a later tap, and a held reason-code update must block Continue yet still hand its result to its caller.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of DIFOT items with reason-code choices and hands the user's choices back to the
- * controller. OnCreate reads the delivery mode and the call date, then loads the items and reason
+ * controller. LoadItems reads the delivery mode and the call date, then loads the items and reason
  * codes for either the single-delivery or the multi-drop interaction and binds them to the list.
  * The mode flag chosen there decides which interaction code every later call sends. Continue
- * validates and then processes the items, Back sends a cancel code, and
+ * validates and then processes the items once they are loaded, Back waits for the load and then
+ * sends a cancel code, neither starts while another event is running, and
  * UpdateReasonCodeForAllItems passes a bulk reason-code update. The result code the controller
  * answers with decides whether a popup appears or the activity finishes.
  */
@@ -23,18 +24,30 @@
     public class DifotSummeryActivity : LNGActivity
     {
         /// <summary>
-        /// Filled once in OnCreate; the same list object is given to the adapter and later sent for
+        /// Filled once in LoadItems; the same list object is given to the adapter and later sent for
         /// validation, processing and cancel.
         /// </summary>
         private List<DifotItem> difotItems;
         private ILNGController controller;
         /// <summary>
-        /// Set from the interaction data before the single-delivery or multi-drop code is chosen
-        /// anywhere; it stays false if OnCreate fails before that point.
-        /// </summary>
-        private bool isSingleDelivery;
-
-        protected override async void OnCreate(Bundle savedInstanceState)
+        /// Null until the interaction data has told the delivery mode; it stays null if loading
+        /// fails before that point.
+        /// </summary>
+        private bool? isSingleDelivery;
+        /// <summary>
+        /// The load started in OnCreate. It logs its own exceptions, so awaiting it never throws.
+        /// </summary>
+        private System.Threading.Tasks.Task loading = System.Threading.Tasks.Task.CompletedTask;
+        /// <summary>
+        /// Number of user events and reason-code updates that are still running.
+        /// </summary>
+        private int pendingEvents;
+
+        private int InteractionCode => isSingleDelivery == true
+            ? (int)InteractionTypeCodes.DifotSummeryActivity
+            : (int)InteractionTypeCodes.MultiDropDifotSummeryActivity;
+
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
@@ -44,8 +57,24 @@
                 InitializeBurgerMenu(Resource.Id.mToolbar);
 
                 Button btnContinue = FindViewById<Button>(Resource.Id.btnContinue);
+                btnContinue.Enabled = false;
                 btnContinue.Click += BtnContinue_Click;
                 controller = GetController();
+                loading = LoadItems();
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Enables Continue as its last step, so a failed load leaves the button disabled.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadItems()
+        {
+            try
+            {
                 Dictionary<string, object> data = await controller.GetInteractionData(null, 999);
                 // The indexer throws if the key is missing, and the catch below then logs it,
                 // leaving the list without an adapter.
@@ -53,16 +82,12 @@
                 // When no call time is stored, the current time is used instead; the format string
                 // keeps its spaces, so the four-digit year, month and day are separated by " - ".
                 FindViewById<TextView>(Resource.Id.tvDifotSummery).Text = Resources.GetString(Resource.String.difotFrogEye) + " " + Convert.ToDateTime(data.TryGetValue(Constants.DifotCallTime, out object callTime) ? callTime : DateTime.Now).ToString("yyyy - MM - dd");
-                Dictionary<string, object> interactionData;
-
-                if (isSingleDelivery)
-                    interactionData = await controller.GetInteractionData(null, (int)InteractionTypeCodes.DifotSummeryActivity);
-                else
-                    interactionData = await controller.GetInteractionData(null, (int)InteractionTypeCodes.MultiDropDifotSummeryActivity);
+                Dictionary<string, object> interactionData = await controller.GetInteractionData(null, InteractionCode);
                 // The as casts give null instead of throwing when a stored value has another type,
                 // so the adapter can receive null lists.
                 difotItems = interactionData[Constants.DifotItems] as List<DifotItem>;
                 FindViewById<ListView>(Resource.Id.difotSummery_list).Adapter = new DifotItemAdapter(this, difotItems, interactionData[Constants.DataModel] as List<ReasonCodeModel>, interactionData[Constants.MostUsed] as List<ReasonCodeModel>);
+                FindViewById<Button>(Resource.Id.btnContinue).Enabled = true;
             }
             catch (Exception ex)
             {
@@ -71,15 +96,40 @@
         }
 
         private async void BtnContinue_Click(object sender, EventArgs e)
+        {
+            await RunUserEvent(ContinueWithItems);
+        }
+
+        /// <summary>
+        /// Runs Continue or Back unless another event is still running or the screen is already
+        /// closing; an exception is logged and the user can try again.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunUserEvent(Func<System.Threading.Tasks.Task> userEvent)
+        {
+            if (pendingEvents > 0 || IsFinishing)
+                return;
+
+            pendingEvents++;
+            try
+            {
+                await userEvent();
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+            }
+            finally
+            {
+                pendingEvents--;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ContinueWithItems()
         {
             // Validation runs first; only an Ok result leads to processing with event 0, a
             // ShowMessageInPopup result shows its text and keeps the screen open, and any other
             // result does nothing.
-            LNGControllerResult resultOfValidate;
-            if (isSingleDelivery)
-                resultOfValidate = controller.ValidateUserInput((int)InteractionTypeCodes.DifotSummeryActivity, difotItems);
-            else
-                resultOfValidate = controller.ValidateUserInput((int)InteractionTypeCodes.MultiDropDifotSummeryActivity, difotItems);
+            LNGControllerResult resultOfValidate = controller.ValidateUserInput(InteractionCode, difotItems);
 
             if (resultOfValidate.Result == LNGControllerResult.ResultCode.ShowMessageInPopup)
             {
@@ -87,10 +137,7 @@
             }
             else if (resultOfValidate.Result == LNGControllerResult.ResultCode.Ok)
             {
-                if (isSingleDelivery)
-                    resultOfValidate = await controller.ProcessUserEvent((int)InteractionTypeCodes.DifotSummeryActivity, 0, difotItems);
-                else
-                    resultOfValidate = await controller.ProcessUserEvent((int)InteractionTypeCodes.MultiDropDifotSummeryActivity, 0, difotItems);
+                resultOfValidate = await controller.ProcessUserEvent(InteractionCode, 0, difotItems);
                 if (resultOfValidate.Result == LNGControllerResult.ResultCode.CloseActivityOk)
                 {
                     // If Data is not an actionResultCode, GetValueOrDefault passes the enum's zero
@@ -132,38 +179,50 @@
 
         /// <summary>
         /// The base back behaviour is not called, so the screen closes only when the controller
-        /// answers CloseActivityOk to the cancel code sent for the current mode.
+        /// answers CloseActivityOk to the cancel code sent for the current mode, or when loading
+        /// ended without the mode becoming known.
         /// </summary>
         public async override void OnBackPressed()
         {
-            try
-            {
-                LNGControllerResult result;
-                if (isSingleDelivery)
-                    result = await controller.ProcessUserEvent((int)InteractionTypeCodes.DifotSummeryActivity, (int)ProcessFlowConstants.actionResultCode.RequestCancelled, difotItems);
-                else
-                    result = await controller.ProcessUserEvent((int)InteractionTypeCodes.MultiDropDifotSummeryActivity, (int)ProcessFlowConstants.actionResultCode.RequestCancelledForMultiDropDifotSummary, difotItems);
-                if (result.Result == LNGControllerResult.ResultCode.CloseActivityOk)
-                {
-                    Finish((result.Data as ProcessFlowConstants.actionResultCode?).GetValueOrDefault());
-                }
-            }
-            catch (Exception ex)
-            {
-                NGLog.Logger().Error(ex, "Exception");
-            }
-        }
-        /// <summary>
-        /// There is no try/catch here: controller exceptions surface at the caller's await, and the
-        /// result is returned unchanged for the caller to act on.
+            await RunUserEvent(CancelSummary);
+        }
+
+        private async System.Threading.Tasks.Task CancelSummary()
+        {
+            await loading;
+            if (isSingleDelivery == null)
+            {
+                // Without a mode there is no interaction the controller could cancel.
+                Finish(ProcessFlowConstants.actionResultCode.RequestCancelled);
+                return;
+            }
+
+            int cancelCode = isSingleDelivery == true
+                ? (int)ProcessFlowConstants.actionResultCode.RequestCancelled
+                : (int)ProcessFlowConstants.actionResultCode.RequestCancelledForMultiDropDifotSummary;
+            LNGControllerResult result = await controller.ProcessUserEvent(InteractionCode, cancelCode, difotItems);
+            if (result.Result == LNGControllerResult.ResultCode.CloseActivityOk)
+            {
+                Finish((result.Data as ProcessFlowConstants.actionResultCode?).GetValueOrDefault());
+            }
+        }
+        /// <summary>
+        /// There is no catch here: controller exceptions surface at the caller's await, and the
+        /// result is returned unchanged for the caller to act on. Continue and Back are ignored
+        /// while the update runs.
         /// </summary>
         internal async System.Threading.Tasks.Task<LNGControllerResult> UpdateReasonCodeForAllItems(Dictionary<string, object> data)
         {
-            //isAll true update all the  items with the same reason code
-            if (isSingleDelivery)
-                return await controller.ProcessUserEvent((int)InteractionTypeCodes.DifotSummeryActivity, 43, data);
-            else
-                return await controller.ProcessUserEvent((int)InteractionTypeCodes.MultiDropDifotSummeryActivity, 84, data);
+            pendingEvents++;
+            try
+            {
+                //isAll true update all the  items with the same reason code
+                return await controller.ProcessUserEvent(InteractionCode, isSingleDelivery == true ? 43 : 84, data);
+            }
+            finally
+            {
+                pendingEvents--;
+            }
         }
     }
 }
